The automatic parameter read gets one chance, when the vehicle first shows signs of life. If the vehicle is armed or the app is busy at that moment, the read is silently given up, and the PARAM tab stays empty until someone reads by hand.

Keep that one read waiting instead, and start it once the vehicle is disarmed, responding and nothing blocks it. Forget it on disconnect or when parameters are already loaded, and do not repeat a failed read. When arming is the reason, say so once in the notice log, leaving the alert line alone.

The automatic read hangs on OnIsVehicleAliveChanged. On the first alive transition with a connection open, it sets _autoReadAttempted and posts a callback to the UI thread. That callback starts ReadParametersCommand only if the link is still connected, the vehicle is not armed, no parameters are present and the command can run. If any of those fails, the callback simply ends.

The cause of the gap is the order of those two steps. The flag is spent before anyone knows whether the read can happen, and the guard at the top returns on every later alive transition because the flag is set. A condition that is only temporary, such as being armed, is therefore treated as a final answer. Nothing in OnIsArmedChanged or OnIsBusyChanged comes back to the question.

Take an operator who connects to a vehicle that is already armed: IsConnected true, IsArmed true, HasParameters false. Under the present lines the flag becomes true, the callback sees IsArmed and does nothing, and when IsArmed later becomes false the armed hook only refreshes the factory reset commands. The existing comment says the read is there so that the PARAM tab and Vehicle Details show the real state without a manual click, and in this case that promise is not kept.

One tempting fix is to set _autoReadAttempted only when the read really starts. That alone does not help, because the hook runs on alive transitions, and a vehicle that stays alive while it disarms produces none. It also blurs the meaning of a flag that other code probably resets for a new connection. I prefer to leave that flag as it is and add a second one, _autoReadWaiting, meaning that the one attempt has been granted but has not yet run.

Polling with a timer is the other option, and I see no need for it. The states that block the read already have change hooks here: disarming goes through OnIsArmedChanged, the end of other work through OnIsBusyChanged, and a returning vehicle through OnIsVehicleAliveChanged. Each of them can post another try, and when nothing is waiting PostWaitingAutoRead returns before it posts anything, so the ordinary case costs one boolean test.

The decision itself belongs in one place, RunWaitingAutoRead, which always runs as a posted callback. Posting matters for the same reason it does today: the connection or armed state may move between the hook and the callback. It also lets the code that has just cleared IsBusy finish its own turn before CanExecute is asked, which is useful if the work that ended was itself a parameter read.

RunWaitingAutoRead separates final reasons from temporary ones. A closed connection or parameters already loaded mean there is nothing left to wait for, so the waiting flag is cleared. Being armed, being silent, or a command that cannot run leaves the flag set for the next hook. With the same operator as before, the first callback now finds IsArmed true and keeps waiting. When IsArmed turns false the armed hook posts again, all conditions hold, and the read starts.

For a vehicle that is disarmed and idle when it first responds, the result is the same as now: the first callback finds IsArmed false, HasParameters false and a runnable command, and executes it. The one small difference is the added IsVehicleAlive test. If the vehicle falls silent between the hook and the callback, the present lines still start the read, while the new ones hold it until the vehicle is heard again.

I want that test because of what may happen to IsArmed when telemetry stops. If some code clears it for a silent vehicle, the armed hook would otherwise launch a read at something that cannot answer. For the same reason the alive hook can no longer return flatly once _autoReadAttempted is set. It has to give a waiting read another chance, without granting a second attempt.

The waiting flag is cleared just before Execute. A read most likely raises and lowers IsBusy, and the busy hook posts a retry whenever IsBusy falls, so a flag left set would turn one failing read into an endless series. Cleared first, a failed automatic read is left to the operator, as it is today. One consequence I accept is that if the operator's own read is running at first contact and then fails, the waiting one follows it, once.

A disconnect has to cancel the wait as well. OnIsConnectedChanged already drops an open factory reset confirmation when value is false, so clearing _autoReadWaiting fits in that same branch. Whatever waited for one link must not fire on the next. A new connection gets its own attempt provided that _autoReadAttempted is reset when connecting, which is probably so but should be checked.

Waiting silently would still leave the operator in front of an empty tab, so the first callback writes a short notice when arming is what holds the read back. Assigning AlertText would reach the log too, but it would also replace whatever the alert line is showing and restamp its time, and this message is not urgent enough for that. I move the body that adds to GcsNotices out of OnAlertTextChanged into AppendToNoticeLog, so both routes share the capacity and the UI thread rule. Alerts keep their behaviour: the time text and the log entry still use the same now value.

The notice sits in the first alive callback and not in RunWaitingAutoRead, because the latter may run many times during a long flight as IsBusy goes up and down. AddOrMerge merges repeated identical alerts, but a growing repeat would still be noise. Being busy gets no notice, since that usually passes quickly and the read then follows by itself. If ReadParametersCommand can be refused for a reason other than IsBusy, no hook is tied to that reason, and the read waits for the next armed, busy or alive change; its CanExecute conditions are worth checking for that.

The tests construct MainViewModel against simulated controllers, so this can be pinned down at that level. I would cover an armed first contact that reads nothing, logs one notice and leaves AlertText alone, followed by a disarm that starts exactly one read. Beyond that I want a busy first contact that reads when IsBusy falls, a disconnect while waiting that leads to no read, a manual read that makes the waiting one lapse, and a failed automatic read that is not repeated. The plain disarmed contact should still read once and log no waiting notice.

@@ -4,7 +4,8 @@
  * reset, reboot and restart commands can run. Filter changes re-filter the telemetry and parameter
  * views, and tab, HUD and layout changes are saved to settings. Alert text is copied into the
  * notice log on the UI thread, and the first sign of a live vehicle starts one automatic parameter
- * read.
+ * read. While the vehicle is armed or the app is busy that read waits, and the armed, busy and
+ * alive hooks try it again.
  */
 using System;
 using System.Globalization;
@@ -63,9 +64,11 @@
     partial void OnIsConnectedChanged(bool value)
     {
         RestartToUpdateCommand.NotifyCanExecuteChanged();
-        // A disconnect drops any factory reset confirmation that was still open.
+        // A disconnect drops any factory reset confirmation that was still open, and an automatic
+        // parameter read that was still waiting.
         if (!value)
         {
+            _autoReadWaiting = false;
             IsFactoryResetConfirming = false;
         }
 
@@ -85,32 +88,92 @@
 
         var now = DateTimeOffset.Now;
         AlertTimeText = now.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
-        void Add() => GcsNoticeLog.AddOrMerge(GcsNotices, value, now, GcsNoticeLog.DefaultMaxCapacity);
-        // The time text and the log entry share one timestamp. The add is posted when called off
-        // the UI thread because GcsNotices is a displayed collection.
+        // The time text and the log entry share one timestamp.
+        AppendToNoticeLog(value, now);
+    }
+
+    // Adds a line to the notice log only; the transient alert line is left as it is.
+    private void AppendToNoticeLog(string text, DateTimeOffset time)
+    {
+        void Add() => GcsNoticeLog.AddOrMerge(GcsNotices, text, time, GcsNoticeLog.DefaultMaxCapacity);
+        // The add is posted when called off the UI thread because GcsNotices is a displayed
+        // collection.
         if (Dispatcher.UIThread.CheckAccess()) Add(); else Dispatcher.UIThread.Post(Add);
     }
 
+    private const string AutoReadArmedNotice =
+        "Vehicle is armed. Parameters will be read after it disarms.";
+
+    // Set from the first sign of a live vehicle until the automatic parameter read has started or
+    // is no longer needed.
+    private bool _autoReadWaiting;
+
     partial void OnIsVehicleAliveChanged(bool value)
     {
-        // The flag stays set, so later alive transitions do not read again.
-        if (!value || _autoReadAttempted || !IsConnected)
-        {
+        if (!value || !IsConnected)
+        {
+            return;
+        }
+
+        // The flag stays set, so later alive transitions grant no second read. They only give a
+        // read that is still waiting another chance.
+        if (_autoReadAttempted)
+        {
+            PostWaitingAutoRead();
             return;
         }
 
         _autoReadAttempted = true;
+        _autoReadWaiting = true;
         // Read now that the vehicle responds, so the PARAM tab and
         // Vehicle Details shows the real state without a manual click.
         Dispatcher.UIThread.Post(() =>
         {
-            // The conditions are checked again because the posted callback runs later, when the
-            // connection or armed state may have changed.
-            if (IsConnected && !IsArmed && !HasParameters && ReadParametersCommand.CanExecute(null))
+            // Said here and not in RunWaitingAutoRead, which may run many times during a flight.
+            if (_autoReadWaiting && IsConnected && IsArmed && !HasParameters)
             {
-                ReadParametersCommand.Execute(null);
+                AppendToNoticeLog(AutoReadArmedNotice, DateTimeOffset.Now);
             }
+
+            RunWaitingAutoRead();
         });
+    }
+
+    // Gives a waiting automatic read another chance after a state that blocked it has changed.
+    private void PostWaitingAutoRead()
+    {
+        if (_autoReadWaiting)
+        {
+            Dispatcher.UIThread.Post(RunWaitingAutoRead);
+        }
+    }
+
+    private void RunWaitingAutoRead()
+    {
+        // The conditions are checked here because the posted callback runs later, when the
+        // connection or armed state may have changed.
+        if (!_autoReadWaiting)
+        {
+            return;
+        }
+
+        // A closed connection or loaded parameters leave nothing to wait for.
+        if (!IsConnected || HasParameters)
+        {
+            _autoReadWaiting = false;
+            return;
+        }
+
+        // Blocked for now. The armed, busy and alive hooks post the next try.
+        if (IsArmed || !IsVehicleAlive || !ReadParametersCommand.CanExecute(null))
+        {
+            return;
+        }
+
+        // Cleared before the read starts, so a read that fails is not repeated when the busy flag
+        // falls.
+        _autoReadWaiting = false;
+        ReadParametersCommand.Execute(null);
     }
 
     partial void OnFirmwareProtocolRevisionChanged(int? value)
@@ -130,6 +193,11 @@
             IsFactoryResetConfirming = false;
             IsRebootConfirming = false;
         }
+        else
+        {
+            // The automatic parameter read never starts while armed, so a waiting one is tried now.
+            PostWaitingAutoRead();
+        }
 
         NotifyFactoryResetCommands();
     }
@@ -154,6 +222,11 @@
     {
         NotifyFactoryResetCommands();
         NotifyRebootCommands();
+        // Other work may have kept the automatic parameter read from starting.
+        if (!value)
+        {
+            PostWaitingAutoRead();
+        }
     }
 
     partial void OnIsFirmwareUploadingChanged(bool value) => RestartToUpdateCommand.NotifyCanExecuteChanged();
